When a document operation on this helper goes wrong, the calling code can hardly tell. ExportToPdf returns true even after a failed conversion, inserting a file and updating price data items return nothing, and SaveAsWord gives back a flag while throwing away the error text that explains it. The reason is in the log at best.

Callers should be able to ask the helper for the error text of its most recent export, insert, update or save, and get an empty text when there was none, so they can show the user why a bidding file is incomplete. Return values and log output must stay as they are.

Every working method here hands its job to AsposeWordEx and gets back an error text, through an out or ref string. What happens to that text differs. ExportToPdf, InsertFileToBiddingFile and UpdateMulPriceDataItem write it to LogHelper and finish normally. SaveAsWord drops it. Only ConvertFactorsFromHtmToWord returns it to the caller. So the information exists in each method, but in most of them it ends in a local variable that no caller can reach.

The signatures leave little room to fix this directly. They are overrides, so the void methods cannot start returning a result without a change to the base class. ExportToPdf could return false on failure, but it returns true in every case today, and callers may probably continue after a failed conversion because of that. Changing that value would alter behaviour for code that asked for nothing new.

Throwing an exception has the same drawback in a stronger form, because operations that now log and carry on would stop the caller. I therefore keep the error text on the instance in a read-only property, LastErrorMessage. Callers that want the reason read it after the call, and all others see no difference. The factory creates this helper with a parameterless constructor, and that still works because the field has its own initial value.

Three methods need the same two steps: remember the text, and log it if it is not empty. I put these in one private method, ReportError, which replaces the repeated null-or-empty check. It must assign LastErrorMessage even when the text is empty. Otherwise a successful export after a failed insert would still show the error of the insert, which is worse than showing nothing. The assignment comes before the log call, so the text is already available if writing the log fails.

The property setter turns null into an empty string. AsposeWordEx fills the variable in ExportToPdf through an out parameter, and the present code already tests with IsNullOrEmpty, so null has to be expected. With the conversion in the setter, callers can rely on an empty string meaning that no error text was given, and they need no null check of their own.

InsertFileToBiddingFile also has two failures that it detects itself, before AsposeWordEx is called. Suppose the target D:\bid\main.doc does not exist. Today the method logs "文件D:\bid\main.doc不存在" and returns, and the caller learns nothing. With the new code the same line goes to the log, and LastErrorMessage holds that same text. The order of the checks stays, so if both files are missing, only the target is reported in either place.

SaveAsWord and ConvertFactorsFromHtmToWord do not log today, and I keep it that way, so they assign LastErrorMessage directly instead of going through ReportError. If SaveAs returns false and sets the text to "cannot open", SaveAsWord now returns false and the text is lost. Afterwards it still returns false, and LastErrorMessage is "cannot open". The flag remains the authority on success: should SaveAs ever return false without a text, the property is empty, and I describe it as error text, not as a success indicator. ConvertFactorsFromHtmToWord returns the same string as before, including a null if SaveAs should produce one.

AddBusinessFileBookMark and InsertPackInfoTableToBiddingFile do no work in this class, so they have no outcome to record. I leave them alone and state in the property's summary that they do not touch the value. Some comments also need correcting: the one on ExportToPdf says that an error is only logged, the one in SaveAsWord says that the text is discarded, and the opening comment sends callers mainly to the log.

There are two limits to keep in mind. The factory holds the helper in _wordAndPdfHelper, so one instance probably serves many callers, and if they run in parallel, one may read the error of another. The property is meant to be read right after the call on the same thread. It also belongs to this class and not to the base class, so code that holds the helper as WordHelperBase needs a cast. Whether the member should move up depends on the other implementations, which still have to be checked.

Tests should cover the sequence as well as the single calls. An insert with a missing target should leave the formatted message in LastErrorMessage, and a following successful export should reset it to an empty string. A failed export should still return true while the property holds the text. A failed SaveAsWord should return false, keep the text and write nothing to the log. A new instance should report an empty string.

@@ -1,8 +1,8 @@
 /*
  * Implements the WordHelperBase document operations by passing each call to AsposeWordEx, which
  * reports problems through an error-text string instead of throwing. Where that text is non-empty,
- * most methods write it to LogHelper and carry on, so callers learn of failures mainly from the
- * log rather than from return values.
+ * most methods write it to LogHelper and carry on, so return values say little about failures;
+ * callers read LastErrorMessage for the text of the latest operation, or look in the log.
  */
 using Comm.Library;
 
@@ -17,22 +17,49 @@
     {
         #region  Aspose版
 
+        #region 最近一次操作的错误信息
+
+        private string _lastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Error text of the most recent export, insert, update or save made through this
+        /// instance; empty, never null, when that operation gave no error text.
+        /// AddBusinessFileBookMark and InsertPackInfoTableToBiddingFile do no work in this class
+        /// and leave the value unchanged.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+            private set { _lastErrorMessage = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Keeps errorMsg as the outcome of the current operation and logs it unless it is empty.
+        /// </summary>
+        private void ReportError(string errorMsg)
+        {
+            LastErrorMessage = errorMsg;
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                LogHelper.WriteLog(errorMsg);
+            }
+        }
+
+        #endregion
+
         #region 生成标书
 
         #region 导出为Pdf
 
         /// <summary>
-        /// Converts sourceFileName to PDF at targetFileName; any conversion error is only logged,
-        /// and the method returns true in every case.
+        /// Converts sourceFileName to PDF at targetFileName; any conversion error is logged and
+        /// kept in LastErrorMessage, and the method returns true in every case.
         /// </summary>
         public override bool ExportToPdf(string sourceFileName, string targetFileName)
         {
             string strErrorMsg = string.Empty;
             AsposeWordEx.ToPdf(sourceFileName, out strErrorMsg, targetFileName);
-            if (!string.IsNullOrEmpty(strErrorMsg))
-            {
-                LogHelper.WriteLog(strErrorMsg);
-            }
+            ReportError(strErrorMsg);
 
             return true;
         }
@@ -64,11 +91,11 @@
             // logged, and no insertion is attempted unless both files exist.
             if (!File.Exists(targetFileFullPath))
             {
-                LogHelper.WriteLog(string.Format("文件{0}不存在", targetFileFullPath));
+                ReportError(string.Format("文件{0}不存在", targetFileFullPath));
             }
             else if (!File.Exists(sourceFileFullPath))
             {
-                LogHelper.WriteLog(string.Format("文件{0}不存在", sourceFileFullPath));
+                ReportError(string.Format("文件{0}不存在", sourceFileFullPath));
             }
             else
             {
@@ -76,10 +103,7 @@
                 // Puts the contents of the source file at the named bookmark inside the target
                 // file.
                 AsposeWordEx.InsertWordFile(sourceFileFullPath, targetFileFullPath, bookMarkName, ref strErrorMsg);
-                if (!string.IsNullOrEmpty(strErrorMsg))
-                {
-                    LogHelper.WriteLog(strErrorMsg);
-                }
+                ReportError(strErrorMsg);
             }
         }
         #endregion
@@ -92,12 +116,9 @@
         {
             string result = string.Empty;
             // Applies every item in the list to the document at dfilePath in one call; errors are
-            // collected into result and logged.
+            // collected into result, logged and kept in LastErrorMessage.
             AsposeWordEx.BatchUpdateDataItems(dfilePath, mulPriceDataItemList, ref result);
-            if (!string.IsNullOrEmpty(result))
-            {
-                LogHelper.WriteLog(result);
-            }
+            ReportError(result);
         }
 
         #endregion
@@ -113,8 +134,11 @@
         public override bool SaveAsWord(string htmlFilePath, string wordFilePath)
         {
             string result = string.Empty;
-            // Returns the success flag from SaveAs; the error text it fills in is discarded.
-            return AsposeWordEx.SaveAs(htmlFilePath, wordFilePath, ref result);
+            // Returns the success flag from SaveAs; the error text it fills in is not logged, only
+            // kept in LastErrorMessage.
+            bool success = AsposeWordEx.SaveAs(htmlFilePath, wordFilePath, ref result);
+            LastErrorMessage = result;
+            return success;
         }
         #endregion
 
@@ -127,6 +151,7 @@
         {
             string result = string.Empty;
             AsposeWordEx.SaveAs(strFactorsFileName, strSaveFactorsFileName, ref result);
+            LastErrorMessage = result;
             return result;
         }
         #endregion
